The renderer ends every page with a print-and-cut or a print-without-cut command, and only the document's own CutAfter setting picks between them. Someone who wants a whole run to come out as one joined strip, or whose stock is torn off by hand, has to alter the documents themselves. Let whoever creates the renderer choose between three behaviours: follow each document as today, cut once after the final page whatever the documents say, or never cut. Code that creates the renderer with only a log must keep getting exactly today's output.

Today the choice of closing command is a single expression: PrintCommand looks at document.CutAfter and returns Fgl.PrintAndCut or Fgl.PrintNoCut. RenderDocument appends that result as the last thing it does for a page. Nothing else takes part in the decision, so cutting is purely a property of the document, although it is just as much a matter of how a particular run is meant to leave the printer.

That is awkward for two ordinary wishes. A set of pages that belongs together may be wanted as one strip with a single cut at the end, and some stock is meant to be torn by hand. In both cases the layout of the documents is fine and only the cutting should differ. With the present code the caller must change CutAfter on each document before rendering, which mixes a printing decision into the document data and risks leaving the altered value behind.

I want the choice to belong to the renderer, set when it is constructed. The alternative is another argument on Render, but the class implements IFglRenderer, and an additional overload there would be out of reach for any code that holds only the interface. A constructor setting works through the existing Render signature without touching the interface. The program creates the renderer with just a log, and so do the tests, so the one-argument constructor stays and passes on the mode that follows each document.

A small enum suits this better than a pair of booleans, because the three behaviours exclude each other and two flags would allow a meaningless fourth combination. For the single-cut mode I have to decide what happens when the final document has CutAfter set to false. I let the mode win and cut anyway: someone who asks for one cut at the end of the run expects the strip to be released, and a result that still depended on the last document would bring back the need to alter documents.

The real obstacle is that RenderDocument sees one document at a time and cannot tell whether it is the last. Copying documentPages into a list first would give a count, but it would also run the whole sequence before any page is rendered. For a lazily produced sequence that shifts when the caller's code runs, and a sequence that reuses one Document instance would render differently. I prefer to keep the foreach as it is, note each document's CutAfter right after rendering it, and add the closing commands once the loop has finished and the number of pages is known.

As a result RenderDocument returns only the element lines, and the closing command is concatenated to each string in a second short loop over the indexes. The text comes out the same as before in the default mode: AppendLine ends each element line with a line break, and the command follows with no line break of its own. The comment that explained this missing line break sits next to the old append, so it has to move to where the command is now attached, and the description at the top of the file should say what selects the command.

Take three pages whose CutAfter values are true, true and false. Under the present code they close with PrintAndCut, PrintAndCut and PrintNoCut, and the default mode gives the same three. With a single cut after the final page they close with PrintNoCut, PrintNoCut and PrintAndCut. With cutting switched off all three close with PrintNoCut.

The edges are simple. A single page is also the last page, so the single-cut mode always ends it with PrintAndCut, even when its CutAfter is false. An empty set of pages skips both loops and still yields an empty list, so no stray cut command appears. A page whose elements all produce blank output still consists of its closing command alone. A value outside the enum falls into the default branch and follows the document, which is the least surprising fallback.

Tests should pin down the three-page example in each mode, because only a run of several pages separates "last" from "every". They should include a final document with CutAfter false in the single-cut mode, since that is the one deliberate override, and a first document with CutAfter true, to show it is not cut there. A comparison of the one-argument constructor with the explicit document-following mode, for both values of CutAfter, guards existing callers. An empty input in the single-cut mode completes the set.

@@ -4,7 +4,8 @@
  * transform stack needs. Each document is wrapped in Push and Pop and gets the printer's document
  * transform. Each element is then rendered by an FglDocumentRendererVisitor at the printer's FGL
  * dpi. Non-blank element output goes on its own line, and a print-and-cut or print-without-cut
- * command closes each page.
+ * command closes each page. The cut mode given to the constructor selects between the two; by
+ * default each document's CutAfter setting does.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,13 +17,33 @@
 
 namespace BelvoTia.Printing.FGL
 {
+    /// <summary>Where the printer cuts the stock while it prints a set of pages.</summary>
+    public enum FglCutMode
+    {
+        /// <summary>Each document's own CutAfter setting decides.</summary>
+        PerDocument,
+
+        /// <summary>One cut after the final page, whatever the documents say.</summary>
+        AfterLastPage,
+
+        /// <summary>No cut at all, for stock that is torn off by hand.</summary>
+        Never
+    }
+
     public class FglRenderer : IFglRenderer
     {
         private readonly ILog _log;
+        private readonly FglCutMode _cutMode;
 
         public FglRenderer(ILog log)
+            : this(log, FglCutMode.PerDocument)
+        {
+        }
+
+        public FglRenderer(ILog log, FglCutMode cutMode)
         {
             _log = log;
+            _cutMode = cutMode;
         }
 
         public IEnumerable<string> Render(IEnumerable<Document> documentPages, SellaroPrinter printer)
@@ -34,12 +55,19 @@
             {
                 var transform = new GraphicsTransformStack(graphics);
                 var pageFgls = new List<string>();
+                var cutAfter = new List<bool>();
                 foreach (var document in documentPages)
                 {
                     transform.Push();
                     pageFgls.Add(RenderDocument(document, transform, printer));
+                    cutAfter.Add(document.CutAfter);
                     transform.Pop();
                 }
+
+                // The last page is only known once the input is exhausted. The closing command has
+                // no trailing line break, unlike the element lines above it.
+                for (var i = 0; i < pageFgls.Count; i++)
+                    pageFgls[i] += PrintCommand(cutAfter[i], i == pageFgls.Count - 1);
 
                 // The list is complete before the bitmap and Graphics are disposed, so the
                 // returned strings do not refer to them.
@@ -64,15 +92,27 @@
                 transform.Pop();
             }
 
-            // The closing command has no trailing line break, unlike the element lines above it.
-            fgl.Append(PrintCommand(document));
-
+            // Element lines only; Render adds the command that closes the page.
             return fgl.ToString();
         }
 
-        private static string PrintCommand(Document document)
+        private string PrintCommand(bool documentCutAfter, bool isLastPage)
         {
-            return document.CutAfter ? Fgl.PrintAndCut : Fgl.PrintNoCut;
+            bool cut;
+            switch (_cutMode)
+            {
+                case FglCutMode.AfterLastPage:
+                    cut = isLastPage;
+                    break;
+                case FglCutMode.Never:
+                    cut = false;
+                    break;
+                default:
+                    cut = documentCutAfter;
+                    break;
+            }
+
+            return cut ? Fgl.PrintAndCut : Fgl.PrintNoCut;
         }
     }
 }
